The EISHK1 and EISHK2 shortcuts send string-table entries 3140 and 3144 to the command line exactly as stored. If an entry lacks a trailing space or newline, the text just sits at the prompt and the shortcut seems to do nothing until the user presses Enter. If an entry is empty or only whitespace, the shortcut sends a blank input, and a lone space can re-run whatever command came before. Both shortcuts should always submit what they queue. A blank entry should send nothing. Entries that already end correctly should behave as they do today.

Today both commands follow the same pattern. They read the active document, check `DrawingSettings.CommandsLocked`, and then call `doc.SendStringToExecute` with `Config.StringTable.Get(3140)` or `Config.StringTable.Get(3144)` and three false flags. Nothing checks the text between the table lookup and the call. The comment in EISHK2 says so plainly: any space or newline needed to finish the input must already be in the table text. The whole burden sits on whoever maintains the table, and the code cannot tell whether the entry is usable.

This produces two edge cases. In the first, the entry is a command name with no terminator. `SendStringToExecute` queues the characters, but AutoCAD does not submit them until it sees a space or Enter. The user gets a half-typed command at the prompt and thinks the shortcut failed. In the second, the entry is null, empty or only whitespace. An empty string queues nothing useful. A single space on an idle prompt usually repeats the previous command, which is clearly not what a shortcut with a missing entry should do. A null entry would probably make the call throw.

My fix is one small private helper in the processing region. It takes the document and the table index. It looks up the entry and returns without sending anything if `string.IsNullOrWhiteSpace` is true. If the last character is not whitespace, it appends `"\n"`. It then calls `SendStringToExecute` with the same three false flags as today. Both commands call this helper in place of their direct `SendStringToExecute` line. I use `"\n"` rather than a space because a newline acts as Enter even where a space would be taken as part of the input. I use `char.IsWhiteSpace` on the last character so that an entry ending in a space, tab or newline counts as already terminated and is sent unchanged. Both `string` and `char` are keyword types, so no import is needed.

I considered fixing each call site inline. That would repeat the same six or seven lines in both commands, and the two commands are meant to be identical apart from the name and the entry. A shared helper keeps them that way. I also considered always appending a newline. That would give a double submit for entries that already end in a space or newline, and a double submit can re-run the command. So the append is conditional.

Some examples. If entry 3140 holds `_LINE`, the present code queues `_LINE` and leaves it at the prompt; the new code queues `_LINE\n` and the command starts. If the entry holds `_LINE ` with a trailing space, both versions queue exactly `_LINE `. If the entry holds a single space, the present code queues that space and probably repeats the last command; the new code queues nothing. An empty entry queued nothing visible before and still does nothing, but now no call is made at all.

The lock check stays exactly where it is and stays first. When `CommandsLocked` is 1, both commands still write `UnlicensedMessage` and return before the helper is reached, so the locked path does not change. The helper only changes what happens after that check has passed.

Several comments have to change with the code. The EISHK1 comment about the flags and what gets queued moves into the helper's summary. The EISHK2 comment saying the string is sent exactly as stored, with nothing appended, becomes false and is replaced. The header at the top of the file says the commands queue an entry unless commands are locked; it needs to mention that blank entries are skipped and that a terminator is added. The EISHK2 summary, which lists only the command name and entry 3144 as differences from EISHK1, stays accurate.

A test should feed the helper's logic four table values and check what is passed on. A terminated entry should go through unchanged. An unterminated one should go through with exactly one newline appended. Empty and whitespace-only entries should produce no send at all. A separate case should confirm that a locked state still writes the message and sends nothing.

@@ -1,7 +1,9 @@
 /*
  * Prepares the active AutoCAD drawing with a fixed set of layers, text styles and dimension
  * styles, and adds two commands that queue a string-table entry on the command line unless
- * commands are locked. Each setup method gets MdiActiveDocument and its Database on its own, then
+ * commands are locked or the entry is blank. An entry that does not already end with whitespace
+ * is queued with a newline so that it is submitted. Each setup method gets MdiActiveDocument and
+ * its Database on its own, then
  * passes that database to EntityHelpers along with literal numbers and string-table entries. In
  * this code the setup methods share no state with each other. Nearly every text is looked up in
  * Config.StringTable by integer index. The class carries a System.ComponentModel LicenseProvider
@@ -241,6 +243,31 @@
             EntityHelpers.EnsureDimStyle(db, DrawingSettings.DimStyle150, 375.0);
             #endregion
         }
+
+        /// <summary>
+        /// Queues the string-table entry at the given index on the document's command line. A
+        /// null, empty or whitespace-only entry queues nothing, since there is no command to run
+        /// and a lone space would repeat the previous command. An entry that does not already end
+        /// with whitespace gets a newline so the input is submitted rather than left at the
+        /// prompt. The three false flags mean the document is not activated, a pending command in
+        /// an inactive document is not wrapped up first, and the string is not echoed.
+        /// </summary>
+        static void QueueTableCommand(Document doc, int index)
+        {
+            #region 过程
+            string command = Config.StringTable.Get(index);
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                return;
+            }
+            // A trailing space, tab or newline already finishes the input, so it is sent as is.
+            if (!char.IsWhiteSpace(command[command.Length - 1]))
+            {
+                command += "\n";
+            }
+            doc.SendStringToExecute(command, false, false, false);
+            #endregion
+        }
         #endregion
         #region 单试命令
         /// <summary>
@@ -272,11 +299,10 @@
                 return;
             }
 
-            // SendStringToExecute queues entry 3140 to run after this command returns; it does not
-            // run it now. The three false flags mean the document is not activated, a pending
-            // command in an inactive document is not wrapped up first, and the string is not
-            // echoed.
-            doc.SendStringToExecute(Config.StringTable.Get(3140), false, false, false);
+            // Entry 3140 is queued to run after this command returns; it does not run now. A
+            // blank entry queues nothing, and an entry without trailing whitespace gets a newline
+            // so the input is submitted rather than left pending at the prompt.
+            QueueTableCommand(doc, 3140);
         }
 
 
@@ -301,10 +327,9 @@
                 ed.WriteMessage(DrawingSettings.UnlicensedMessage);
                 return;
             }
-            // The string is sent exactly as stored in entry 3144, with nothing appended. Any space
-            // or newline the command line needs to finish the input must already be in the table
-            // text.
-            doc.SendStringToExecute(Config.StringTable.Get(3144), false, false, false);
+            // Entry 3144 goes through the same path: a blank entry sends nothing, and a newline is
+            // appended only when the stored text does not already end with whitespace.
+            QueueTableCommand(doc, 3144);
         }
         #endregion
 
